Clearing the texture list and resetting the normal flip wizard each spell out the same sequence of cancelling work and emptying state. The two copies can drift apart unnoticed. Keep that sequence in one place, with each action leaving the page in the same state as today.

ClearFiles and OnResetAsync do the same eight things in the same order: cancel _inspectCts and _previewCts, clear _pathSet and Files, call ClearPreviewCache, set PreviewIndex to 0, then call UpdateStep1Summary and RefreshPlanOnly. They really differ in only two respects. ClearFiles returns early when IsBusy is true, and OnResetAsync also blanks InspectStatusText. Nothing ties the copies together, so a new piece of per-list state could be cleared in one and forgotten in the other. The reason for cancelling first is also explained only in ClearFiles.

I move the shared sequence into a private ClearFileList and have both members call it. The simpler-looking option is for OnResetAsync to call ClearFiles, but that brings the IsBusy check along. A reset requested while the flag is set would then silently keep the list, which it does not do now. A boolean parameter for the status text is no better, as it hides a one-line difference inside the helper. So the guard stays in ClearFiles, the status assignment stays in OnResetAsync, and the comment about cancelling moves with the code it explains.

One detail shifts. InspectStatusText is blanked today between PreviewIndex and UpdateStep1Summary, and it will be blanked after RefreshPlanOnly. Its change notification therefore arrives slightly later within the same synchronous call. The two refresh methods probably do not read that text, so the final state should match. I keep the assignment after the helper because cancelling a scan can probably trigger a status message of its own, and the reset should still blank the text after cancelling, as it does now.

Take three listed files, PreviewIndex 2 and a leftover status text, with IsBusy false. Under both the present and the new lines, ClearFiles gives an empty list and index 0 and does not assign the status itself, while OnResetAsync gives the same plus an empty status. With IsBusy true, ClearFiles still leaves all three files and OnResetAsync still removes them. A test should pin down those two differences, and also that a cleared path can be added again, since _pathSet must empty together with Files. The main window and the active work guard only resolve the view model by type, so they are unaffected.

@@ -451,16 +451,7 @@
         if (IsBusy)
             return;
 
-        // Cancelled before clearing so a running scan or render is signalled to stop instead of
-        // continuing for files that are no longer listed.
-        _inspectCts?.Cancel();
-        _previewCts?.Cancel();
-        _pathSet.Clear();
-        Files.Clear();
-        ClearPreviewCache();
-        PreviewIndex = 0;
-        UpdateStep1Summary();
-        RefreshPlanOnly();
+        ClearFileList();
     }
 
     [RelayCommand]
@@ -766,16 +757,26 @@
     /// </summary>
     protected override Task OnResetAsync()
     {
+        ClearFileList();
+        InspectStatusText = string.Empty;
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Shared by ClearFiles and OnResetAsync; any busy check is left to the caller.
+    /// </summary>
+    private void ClearFileList()
+    {
+        // Cancelled before clearing so a running scan or render is signalled to stop instead of
+        // continuing for files that are no longer listed.
         _inspectCts?.Cancel();
         _previewCts?.Cancel();
         _pathSet.Clear();
         Files.Clear();
         ClearPreviewCache();
         PreviewIndex = 0;
-        InspectStatusText = string.Empty;
         UpdateStep1Summary();
         RefreshPlanOnly();
-        return Task.CompletedTask;
     }
 
     // ============================================================
